The add-on's tests only ever use settings in which ExitOnLogout and LoginOnStartup are both on. An editor that swaps the two boxes, a credential update that forces a flag on, or an Open that always passes both switches would therefore go unnoticed. Please have the tests cover the two flags independently, including off, for editing and saving, for opening, and for setting the user name and password. The check that an empty configuration cannot be saved should stand as its own test, since it has nothing to do with the flags. No existing check may be lost.

The weakness starts in the shared Settings() helper. It takes no arguments and hard-codes ExitOnLogout = true and LoginOnStartup = true next to the profile, host, port and credentials. Every test that builds its input from it therefore sees exactly one combination of the two flags. The other fields all have distinct values, so mixing two of them up changes the result, but two booleans that are both true cannot be told apart.

That matters most in the edit test. It builds expected from Settings(), hands the XML to the editor, saves, and compares what comes back. Suppose the editor loads or saves the two flags crosswise. With the present input, true and true go in and true and true come out, so the comparison passes. With ExitOnLogout true and LoginOnStartup false, the same mistake gives back false and true, and the comparison fails as it should. An editor that ignores the stored value and always saves true behaves the same way: it is invisible today and caught as soon as one flag is off.

The credentials test has the same blind spot for a different reason. SetUserName and SetPassword each take the XML and return a new one, so the whole configuration probably passes through an object and back twice. The final comparison against Settings() is meant to show that nothing else moved, yet a flag that is forced on along the way matches the expected true. Starting from false for either flag makes that comparison mean something for the flags as well.

Opening needs its own case. A flag that is on should give a bare switch, and a flag that is off should give nothing. As long as the input always has both on, code that appends both switches unconditionally satisfies any expectation built on Settings(). For a configuration with only LoginOnStartup on, I expect the recorded line to end in [-Password=secret] [-LoginOnStartup]; with both off it should end in [-Password=secret]. An unconditional append would end in both switches each time and fail all three of the new cases.

The smallest way to get there is to let Settings take the two flags as optional parameters that default to true. A call without arguments then produces the same configuration as before, so the tests that do not care about the flags keep their input. The alternative is to build the default object and flip its properties in each test, as the credentials test already does with User and Password. That works, but it would have to be repeated for the expected object in the final comparison, and forgetting it in one of the two places would be easy. Passing the same two arguments to both calls keeps input and expectation in step.

Simply changing one flag to false in the helper is tempting because it is a single word. It would expose a swap, but it would leave one flag never tested on and the other never tested off, and it would lose the both-on case that exists now. Theories with inline rows cover each state of each flag and name the failing combination in the test output. For editing and credentials I use all four combinations, because they are cheap and include today's both-on input. For opening I use three, since the default settings already stand for both on.

The edit test currently does two jobs. After the round trip and the password reveal, it builds a second editor in Invalid mode from empty XML and checks that the boxes are disabled and saving is refused. None of that depends on the flags, so running it once per combination would only blur which behaviour failed. I give it its own fact, with its own Host and its own editor variable. That also tightens it a little: the messages it inspects can then only come from the Invalid editor and not from the round trip before it. The round trip no longer needs a named host, so it uses the same using (new Host()) form as the credentials test.

For the new opening cases I compare the end of the line and not the whole of it. The flags are the only thing that varies, and anchoring on the password switch immediately before them means an unwanted switch after it cannot slip through. The both-off row is the one that needs this anchor most, because there the password switch has to be the very last token. I also keep the check that Open succeeds, so that a failed launch is reported as such before the line is read.

Two things rest on the test support code. AssertSameSettings probably compares every property, the flags included; if it does not, the new rows for editing and credentials prove less than they seem to, so that is worth confirming. I also assume that Lines(1) waits for the launched client to record its arguments, which the new cases rely on with one launch per Host.

What the tests should pin down is therefore simple: each flag survives an edit and both credential setters in either state, independently of the other, and each one yields its switch on opening only when it is on. The profile requirement, the disabled text boxes, the default name and the password reveal all keep their present assertions unchanged. Nothing in the add-on itself has to change for this, unless one of the new rows uncovers a fault there.

@@ -12,29 +12,41 @@
 {
     public class TunnelierVPNAddOnTests
     {
-        private static TunnelierVPNConfiguration Settings()
+        private static TunnelierVPNConfiguration Settings(bool exitOnLogout = true, bool loginOnStartup = true)
         {
             // No WaitDelay is set, and Profile is a path whose file name without folder or .tlp
-            // becomes the editor's DefaultName.
-            return new TunnelierVPNConfiguration { Profile = "/profiles/office.tlp", Host = "ssh.example.com", Port = 2222, User = "bob", Password = "secret", ExitOnLogout = true, LoginOnStartup = true };
+            // becomes the editor's DefaultName. Two flags that are both on cannot be told apart,
+            // so tests that follow them through the add-on pass them separately.
+            return new TunnelierVPNConfiguration { Profile = "/profiles/office.tlp", Host = "ssh.example.com", Port = 2222, User = "bob", Password = "secret", ExitOnLogout = exitOnLogout, LoginOnStartup = loginOnStartup };
         }
 
-        [Fact]
-        public void Edit_ShowsAndSavesEverySettingAndRequiresTheProfile()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Edit_ShowsAndSavesEverySetting(bool exitOnLogout, bool loginOnStartup)
         {
-            using (Host host = new Host())
+            using (new Host())
             {
-                TunnelierVPNConfiguration expected = Settings();
+                TunnelierVPNConfiguration expected = Settings(exitOnLogout, loginOnStartup);
                 IVPNEditorUserControl editor = Host.Editor(new TunnelierVPNAddOn(), expected.ToXml());
 
                 Host.AssertSameSettings(expected, TunnelierVPNConfiguration.FromXml(editor.SaveFromControls()));
                 Assert.Equal("office", editor.DefaultName);
                 Host.AssertReveals(editor, "butPassword", "txtPassword");
+            }
+        }
 
+        [Fact]
+        public void Edit_InvalidWithoutSettings_DisablesTheCredentialsAndRequiresTheProfile()
+        {
+            using (Host host = new Host())
+            {
                 // Invalid mode with empty XML disables txtUser, named differently from the
                 // txtUserName box in the other editors. It must also disable txtPassword and
                 // refuse saving.
-                editor = Host.Editor(new TunnelierVPNAddOn(), string.Empty, SessionAddOnEditMode.Invalid, true);
+                IVPNEditorUserControl editor = Host.Editor(new TunnelierVPNAddOn(), string.Empty, SessionAddOnEditMode.Invalid, true);
                 Assert.False(Host.Find<TextBox>(editor, "txtUser").Enabled || Host.Find<TextBox>(editor, "txtPassword").Enabled);
                 Assert.False(editor.CanSaveFromControls());
                 Assert.Contains("Tunnelier profile required", host.Messages);
@@ -63,6 +75,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, "[-Password=secret] [-ExitOnLogout]")]
+        [InlineData(false, true, "[-Password=secret] [-LoginOnStartup]")]
+        [InlineData(false, false, "[-Password=secret]")]
+        public void Open_PassesASwitchOnlyForTheFlagsThatAreOn(bool exitOnLogout, bool loginOnStartup, string expectedEnd)
+        {
+            using (Host host = new Host())
+            {
+                Assert.True(new TunnelierVPNAddOn().Open(Settings(exitOnLogout, loginOnStartup).ToXml()).Success);
+
+                // The flags follow the password, so a switch for a flag that is off would show up
+                // between the expected tokens or after them.
+                Assert.EndsWith(expectedEnd, host.Lines(1)[0]);
+            }
+        }
+
         [Fact]
         public void Open_WithoutTheClient_WarnsAndFails()
         {
@@ -75,13 +103,17 @@
             }
         }
 
-        [Fact]
-        public void Credentials_SetRewritesTheUserAndPasswordAndGetReadsThemBack()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Credentials_SetRewritesTheUserAndPasswordAndGetReadsThemBack(bool exitOnLogout, bool loginOnStartup)
         {
             using (new Host())
             {
                 TunnelierVPNAddOn addOn = new TunnelierVPNAddOn();
-                TunnelierVPNConfiguration settings = Settings();
+                TunnelierVPNConfiguration settings = Settings(exitOnLogout, loginOnStartup);
                 settings.User = string.Empty;
                 settings.Password = string.Empty;
 
@@ -90,7 +122,7 @@
                 string xml = addOn.SetPassword(addOn.SetUserName(settings.ToXml(), "bob"), "secret");
 
                 Assert.Equal(new[] { "bob", "secret" }, new[] { addOn.GetUserName(xml), addOn.GetPassword(xml) });
-                Host.AssertSameSettings(Settings(), TunnelierVPNConfiguration.FromXml(xml));
+                Host.AssertSameSettings(Settings(exitOnLogout, loginOnStartup), TunnelierVPNConfiguration.FromXml(xml));
             }
         }
     }
